ExecProcedure in the ODBC access class accepts a procedure name but sends it to the driver exactly as given. ODBC expects a call statement with one marker per parameter, so a plain name with parameters leaves them tied to nothing.

Callers should be able to pass just the name, with or without parameters, and have the procedure called properly. A return-value parameter should work wherever it stands in the array. Callers who already pass a full ODBC call statement, or any other text that is not a lone name, must see no change in text or parameter order.

ExecProcedure puts strProcedure straight into CommandText, sets CommandType to StoredProcedure, clears the parameter collection and adds each parameter in array order. The comment there says the string is sent as a procedure name. That reads as if the command type did the rest, as it does with some other ADO.NET providers. With System.Data.Odbc it does not: the provider hands CommandText to the driver as it stands, and the documented expectation for a stored procedure is the full ODBC call syntax, with the braces, the word call and the markers.

Parameters are where this hurts most. ODBC matches them by position against ? markers, which the header comment already notes for GetNewIds. A bare name contains no marker, so whatever the loop binds has nothing to attach to. Some servers probably accept a lone name as a statement when there are no arguments, but that depends on the server and does not help once arguments are involved. The parameter documented as a procedure name therefore only works reliably if the caller knows to write something other than a name.

Take the name p_total with two input parameters. Under the present lines CommandText is p_total and two parameters are bound with no place for them. Under the new lines the text becomes {call p_total(?,?)}, and the two parameters fill the two markers in the order they were passed. With no parameters at all the same name becomes {call p_total}, without parentheses, which is the form ODBC defines for an empty argument list.

Return values need one more step. ODBC writes them as a marker in front of the word call, so that marker is the first position. Suppose the array holds an input parameter followed by one whose Direction is ReturnValue. Today they are bound in that order and the text is still only the name. Afterwards the return parameter is inserted at position 0, the input moves to position 1, and the text is {? = call p_total(?)}. A caller thus need not know that the return value has to lead. Output and input-output parameters are ordinary arguments in this syntax, so they keep their place and get an ordinary marker.

The delicate part is callers who already write the call themselves. Wrapping {call p_total(?)} a second time would break code that works, so I only translate a string that is plainly a lone name: not empty, and free of braces, an opening parenthesis, question marks, semicolons, spaces, tabs and line breaks. Anything else goes out unchanged, and its parameters stay in array order even if one of them is a return value, because that caller has already chosen the markers to match. A dotted name such as dbo.p_total still counts as a lone name.

That test errs towards leaving text alone. A quoted name with a space inside it is not recognised and is sent as it is today, so such a caller still has to write the full call. I prefer that to parsing identifier quoting, which differs between databases. A null or empty string also fails the test and reaches CommandText as before, so whatever error follows still arises inside the existing try block.

I considered a separate method or a switch for the translated form. Both would leave the documented use of ExecProcedure unreliable, and the code that obtains this class probably works through the base type: the factory assigns a new OdbcAccess to its dbaccess variable, so a member existing only here would be awkward to reach. Recognising the name inside the existing override keeps the signature and the parameterless construction intact.

The text has to be built after the parameters are bound, since it depends on how many there are and whether the first is a return value. I read both from the command's own collection rather than from the array, so the markers cannot disagree with what is bound. It also leaves the existing check for a null element, with its DBException, running before any text is built. If someone passes two return-value parameters, the later one takes the leading position and the other is treated as an argument; the counts still match, and the driver can judge the mistake.

The comments have to follow. The remark that the string is sent as a procedure name becomes wrong, the parameter documentation should mention both accepted forms, and the header can say briefly what happens to a lone name. The returned DataSet, the conversion of provider errors and the closing of the connection need no attention for this purpose.

A test should pin down the text and the binding order for a lone name with zero, one and two arguments, and with a return value placed both first and last. It should also confirm that a full call statement and a text such as exec p_total ? come through character for character with their parameters in the given order. Output and return values themselves need a real driver, so I would check those against whichever database is in use.

@@ -6,7 +6,8 @@
  * command bound to one open connection and OdbcTransaction, and the HasTransaction flag picks the
  * mode. Transactions here do not nest. GetNewIds uses the other methods to hand out prefixed,
  * zero-padded ids from the s_idgenerator table, binding the table name through positional ?
- * markers.
+ * markers. ExecProcedure turns a lone procedure name into the ODBC call escape, with one ? marker
+ * per parameter, and sends any other text unchanged.
  */
 using System;
 using System.Data;
@@ -610,15 +611,21 @@
 		/// <summary>
 		/// 调用过程
 		/// </summary>
-		/// <param name="strProcedure">过程名称</param>
+		/// <param name="strProcedure">过程名称，或完整的ODBC调用语句（例如{call p(?)}）</param>
 		/// <param name="parameters">参数</param>
 		/// <returns>DataSet，不建议返回。调用出错异常为null</returns>
+		/// <remarks>
+		/// 只给出过程名称时，自动生成ODBC调用语句，返回值参数可以放在数组的任意位置；
+		/// 给出完整语句时，语句和参数顺序都保持不变。
+		/// </remarks>
 		public override DataSet ExecProcedure(string strProcedure,IDataParameter[] parameters)
 		{
 			DataSet ds = null;
 			OdbcCommand cmd = (OdbcCommand)Command;
 			cmd.CommandText = strProcedure;
-			// strProcedure is sent as a procedure name, not as SQL text.
+			// ODBC sends the text as it stands even for a stored procedure, so a lone name is
+			// replaced by a call statement once the parameters are bound.
+			bool bName = IsProcedureName(strProcedure);
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 			cmd.Parameters.Clear();
 			if (parameters!=null && parameters.Length>0)
@@ -628,9 +635,14 @@
 					if (p==null)
 						throw new DBException("不能有空参数！");
 					OdbcParameter ora = (OdbcParameter)p;
-					cmd.Parameters.Add(ora);
-					}
-				}
+					// The return value's marker leads the generated call, so it is bound first.
+					if (bName && ora.Direction==ParameterDirection.ReturnValue)
+						cmd.Parameters.Insert(0, ora);
+					else
+						cmd.Parameters.Add(ora);
+					}
+				}
+			if (bName) cmd.CommandText = BuildProcedureCall(strProcedure, cmd.Parameters);
 
 			try
 				{
@@ -649,6 +661,40 @@
 				}
 			return ds;
 		}
+
+		/// <summary>
+		/// 判断是否为单独的过程名称
+		/// </summary>
+		/// <param name="strProcedure">过程名称或完整的调用语句</param>
+		/// <returns>是单独的名称则返回true，否则返回false</returns>
+		private bool IsProcedureName(string strProcedure)
+			{
+			if (strProcedure==null || strProcedure.Length==0) return false;
+			// Any of these characters means the caller wrote a statement, which is left alone.
+			return strProcedure.IndexOfAny(new char[]{'{','}','(','?',';',' ','\t','\r','\n'})<0;
+			}
+
+		/// <summary>
+		/// 生成ODBC过程调用语句
+		/// </summary>
+		/// <param name="strName">过程名称</param>
+		/// <param name="bound">已绑定的参数，返回值参数在最前</param>
+		/// <returns>调用语句</returns>
+		private string BuildProcedureCall(string strName,OdbcParameterCollection bound)
+			{
+			// Two arguments give "{call p(?,?)}"; a return value and one argument give
+			// "{? = call p(?)}".
+			int nFirst = (bound.Count>0 && bound[0].Direction==ParameterDirection.ReturnValue) ? 1 : 0;
+			StringBuilder strCall = new StringBuilder(nFirst==1 ? "{? = call " : "{call ");
+			strCall.Append(strName);
+			for(int i=nFirst; i<bound.Count; i++)
+				{
+				strCall.Append(i==nFirst ? "(?" : ",?");
+				}
+			if (bound.Count>nFirst) strCall.Append(")");
+			strCall.Append("}");
+			return strCall.ToString();
+			}
 		#endregion
 
 		#region 事务（继承于ADBAccess）
